Unforced cache unloading throws away the wrong instances. An object returned to the pool a moment ago can be destroyed because its list has had no recent cache hit, while long-idle leftovers of a busy key are never released. The interval also shrinks as the time scale rises, and nothing expires while the game is paused.

An unforced unload should destroy exactly those cached instances that have themselves sat unused for longer than the clear interval, in real seconds, whatever the time scale. This includes idle leftovers of busy keys. A forced unload must still empty everything.

I start from the condition in UnloadUnusedObjects. It compares cur_time, which is Time.time, with the list's last_allocate_time, and if the difference exceeds m_clearInterval / Time.timeScale it calls UnloadObjects, which empties the whole queue. So one number per list decides the fate of every instance in it, and that number isn't about the instances at all: it records when something was last drawn from the cache.

The comment on last_allocate_time spells out the first consequence. It is updated only on a cache hit, a miss returns before it, and a list fed only by fresh creations keeps 0. Nothing in the tail of CacheObjectList.Free touches it either; the object is simply enqueued. A list can therefore be in active use, with objects handed out and coming back, and still look as if it has been idle since the game began.

Take an interval of 300 and a timeScale of 1. A key has only ever missed, so its time is 0. An instance comes back at game time 399 and an unforced unload runs at 400. The present test is 400 - 0 > 300, which is true, and the instance is destroyed one second after it was returned. The next request for that key has to create it again, which is the cost the pool exists to avoid.

The opposite error comes from the same number. Suppose a burst leaves 20 instances in a list and afterwards one is drawn every minute. Each hit refreshes last_allocate_time, so the list never expires and all 20 stay, although a handful would serve that rate. Judging whole lists can't separate the instances in rotation from the leftovers.

The second fault is the clock. Time.time already runs at timeScale, so dividing the limit by timeScale applies the scale a second time in the wrong direction. The comment gives the case itself: 300 at timeScale 2 becomes 150, and those are game seconds, so only 75 real seconds pass. With a last hit at game time 1000 and an unload at 1160, the present test is 160 > 150 and the list is emptied after about 80 real seconds. At timeScale 0 the limit is infinite and only force clears anything, even though a pause may be a good moment to give memory back.

What I want is the age of each cached instance, so I record it where the instance enters the cache. The queue holds a small FreeEntry made of the object and the value of Time.realtimeSinceStartup when Free enqueues it. Allocate takes go out of the entry and otherwise goes on as before, and the order in which instances are reused doesn't change.

The queue order then does useful work. Entries join at the tail and leave at the head, and the clock doesn't run backwards, so the head is always the longest idle. UnloadIdleObjects peeks at the head, destroys it if its age is above the limit, and stops at the first entry that is still within it. Nothing behind that entry can be older, so there is no need to scan the rest or rebuild the queue.

In numbers, the instance returned one second before the unload now has an age of 1, which is not above 300, and it stays. In the timeScale 2 case, an instance that came back around the last hit is about 80 real seconds old and stays too. In the burst case, entries that wait more than 300 seconds for their turn are destroyed, and the list shrinks until the remaining ones come round within the interval.

A smaller fix would be to stamp last_allocate_time on misses and frees as well and keep judging whole lists. That saves the freshly returned instance, but one draw still keeps every leftover alive, and a public property named for allocation would start to mean something else. I leave it as it is, on game time and set on a hit, and have its comment say that unloading doesn't go by it. Some other file may read it; that is worth a quick check, but nothing changes for such a reader.

For the clock I could also multiply the limit by timeScale instead of dividing. That is right only if the scale stays constant for the whole interval, and at 0 the limit would be 0 and almost everything would go. Real time avoids both. The price is that time the application spends in the background may count as idle, depending on the platform. I accept that, since the worst result is that some instances are created again.

The boundary keeps its present sense. Today expiry needs strictly more than the limit, and UnloadIdleObjects stops when the age is less than or equal to it, so an instance exactly at the interval survives. DestroyImmediate could run callbacks that return another object to the same list in the middle of the loop. Such an entry joins the tail with a time at or after cur_time, its age is not positive, and the loop stops there.

For callers the signatures hold. ResourceManager calls UnloadUnusedObjects(false) and gets the corrected choice of victims; force still goes through UnloadObjects and empties every list. The log line keeps its form, with each list counted into the total before anything in it is destroyed. AvatarController preallocates 20 of one path, and those probably reach the queue through the same Free, so each starts its own count from then. Any of the 20 still unused after the interval can go, even if others were drawn, and that is a visible difference I want.

The existing Test covers only forced unloading, so it would pass with the present fault in place. I add an unforced unload straight after the ten frees and expect all ten to remain. This relies on the configured interval being longer than the instant between the two calls, which is surely the case for a real setting.

The partial case needs two different return times, so Test also puts two plain objects into a list of their own, half a real second apart. A limit of 10 seconds must destroy none, a limit of 0.25 exactly one, and a cur_time ten seconds later the other. Passing cur_time and the limit as arguments is what allows this without waiting out a real interval. I use bare objects because a loaded effect might free itself during the wait, and the wait checks real time, so it also ends when timeScale is 0.

@@ -3,8 +3,9 @@
  * ObjectPool keeps one CacheObjectList per key, a prefab path or a type name, whose queue holds
  * deactivated instances parented under pool_node. Allocate takes an instance from that queue or
  * creates one and tags it with a PoolController bound to the list. PoolController.Free sends the
- * object back to its list, and UnloadUnusedObjects destroys cached instances from lists not drawn
- * from within the clear interval.
+ * object back to its list, which notes the time of its return, and UnloadUnusedObjects destroys
+ * the cached instances that have sat unused for longer than the clear interval, counted in real
+ * seconds for each instance on its own.
  */
 using System.Text;
 using System.Collections;
@@ -16,7 +17,25 @@
 /// </summary>
 public class CacheObjectList {
 	private GameObject m_poolNode;
-	private Queue<GameObject> m_freeList = new Queue<GameObject>();
+
+	/// <summary>
+	/// One cached instance and the real time at which it came back.
+	/// </summary>
+	private struct FreeEntry {
+		public GameObject go;
+		public float free_time;
+
+		public FreeEntry(GameObject go, float free_time) {
+			this.go = go;
+			this.free_time = free_time;
+		}
+	}
+
+	/// <summary>
+	/// Instances join at the tail and are drawn from the head, so the head is always the one that
+	/// has been idle longest.
+	/// </summary>
+	private Queue<FreeEntry> m_freeList = new Queue<FreeEntry>();
 
 	public CacheObjectList(GameObject node) {
 		m_poolNode = node;
@@ -24,7 +43,8 @@
 
 	/// <summary>
 	/// Updated only on a cache hit; a miss returns before this, so a list fed only by fresh
-	/// creations keeps its old time, 0 at first.
+	/// creations keeps its old time, 0 at first. It is game time, and unloading does not go by it
+	/// but by the time each instance came back.
 	/// </summary>
 	public float last_allocate_time { get; private set; }
 
@@ -43,7 +63,8 @@
 		go.SetParent(m_poolNode);
 		go.SetActive(false);
 
-		m_freeList.Enqueue(go);
+		// real time, so that timeScale has no influence on how long the instance stays cached
+		m_freeList.Enqueue(new FreeEntry(go, Time.realtimeSinceStartup));
 	}
 
 	/// <summary>
@@ -57,7 +78,7 @@
 
 		last_allocate_time = Time.time;
 
-		GameObject go = m_freeList.Dequeue();
+		GameObject go = m_freeList.Dequeue().go;
 
 		PoolController controller = go.GetComponent<PoolController>();
 		controller.Reuse();
@@ -91,8 +112,28 @@
 	public int UnloadObjects() {
 		int cnt = m_freeList.Count;
 		for (int i = 0; i < cnt; ++i) {
-			GameObject go = m_freeList.Dequeue();
+			GameObject go = m_freeList.Dequeue().go;
 			GameObject.DestroyImmediate(go);
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// Destroys the cached instances that came back more than idle_limit seconds before cur_time
+	/// and returns how many. cur_time is on the clock of Time.realtimeSinceStartup. The walk stops
+	/// at the first instance still within the limit, since all behind it came back no earlier.
+	/// </summary>
+	public int UnloadIdleObjects(float cur_time, float idle_limit) {
+		int cnt = 0;
+		while (m_freeList.Count > 0) {
+			FreeEntry entry = m_freeList.Peek();
+			if (cur_time - entry.free_time <= idle_limit) {
+				break;
+			}
+
+			m_freeList.Dequeue();
+			GameObject.DestroyImmediate(entry.go);
+			++cnt;
 		}
 		return cnt;
 	}
@@ -197,19 +238,23 @@
 	}
 
 	/// <summary>
-	/// A list expires when game time since its last cache hit exceeds the interval divided by
-	/// timeScale: an interval of 300 at timeScale 2 gives 150 seconds. A timeScale of 0 makes the
-	/// limit infinite, so only force clears then.
+	/// Each cached instance is judged on its own: it goes once it has been back in its list for
+	/// more than the clear interval. The interval is in real seconds, so an interval of 300 means
+	/// five minutes at any timeScale, also while the game is paused at 0. A list in steady use
+	/// keeps the instances that take their turn within the interval and loses the rest. With force
+	/// every list is emptied whatever the age of its instances.
 	/// </summary>
 	public void UnloadUnusedObjects(bool force) {
-		float cur_time = Time.time;
+		float cur_time = Time.realtimeSinceStartup;
 		int cleared_cnt = 0;
 		int total_cnt = 0;
 		foreach (var item in m_cacheLists) {
 			CacheObjectList list = item.Value;
 			total_cnt += list.cache_size;
-			if (force || (cur_time - list.last_allocate_time) > m_clearInterval / Time.timeScale) {
+			if (force) {
 				cleared_cnt += list.UnloadObjects();
+			} else {
+				cleared_cnt += list.UnloadIdleObjects(cur_time, m_clearInterval);
 			}
 		}
 
@@ -393,8 +438,10 @@
 	}
 
 	/// <summary>
-	/// Forces an unload, allocates 10 instances, frees them all, expects 10 cached, then forces an
-	/// unload again and expects none.
+	/// Forces an unload, allocates 10 instances, frees them all, expects 10 cached and still 10
+	/// after an unforced unload, then forces an unload again and expects none. After that, two
+	/// plain objects are returned to a separate list half a real second apart, to check that each
+	/// one expires by its own idle time.
 	/// </summary>
 	public override IEnumerator Test() {
 		string path = @"bahamute/bahamute_1_attack_1";
@@ -417,9 +464,46 @@
 		l.Clear();
 		GlobalManager.Assert(cache.cache_size == times);
 
+		// all of them came back just now, so an unforced unload has to leave them alone
+		UnloadUnusedObjects(false);
+		GlobalManager.Assert(cache.cache_size == times);
+
 		UnloadUnusedObjects(true);
 		GlobalManager.Assert(cache.cache_size == 0);
 
+		string idle_type = "idle_test";
+		CacheObjectList idle_list = new CacheObjectList(pool_node);
+		for (int i = 0; i < 2; ++i) {
+			GameObject go = new GameObject(idle_type);
+			PoolController p = go.CheckAddComponent<PoolController>();
+			p.Init(idle_type, idle_list);
+			p.Free();
+
+			if (i == 0) {
+				float start_time = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup - start_time < 0.5f) {
+					yield return null;
+				}
+			}
+		}
+		GlobalManager.Assert(idle_list.cache_size == 2);
+
+		float now = Time.realtimeSinceStartup;
+
+		// both are within a long limit
+		int cleared = idle_list.UnloadIdleObjects(now, 10f);
+		GlobalManager.Assert(cleared == 0);
+
+		// only the first one has been idle for longer than the short limit
+		cleared = idle_list.UnloadIdleObjects(now, 0.25f);
+		GlobalManager.Assert(cleared == 1);
+		GlobalManager.Assert(idle_list.cache_size == 1);
+
+		// seen from ten seconds later the second one has expired too
+		cleared = idle_list.UnloadIdleObjects(now + 10f, 0.25f);
+		GlobalManager.Assert(cleared == 1);
+		GlobalManager.Assert(idle_list.cache_size == 0);
+
 		yield break;
 	}
 
